The comma-terminated lists in the resource record, meaning read notifications, clicked banners and finished tutorials, are each handled by their own copy of the same string work. The whole-entry match is written out four times. Two copies put the commas around the id, one bakes the trailing comma into the level string, and the merge uses a different comparison call. Appending is also repeated three times. Each of these lists should be read and extended in one consistent way, so a future fix to the matching rule cannot miss one of them. Behaviour seen by callers must not change.

The record keeps three lists as plain strings in which every entry ends in a comma: notificationIDs, bannersClicked and tutorialsFinished. Whole-entry membership is checked in four places. IsNotificationRead and IsBannerClicked each build ("," + list).IndexOf("," + id + ",", InvariantCulture) > -1. LevelHasTutorial first builds a level string that already ends in a comma, then searches for "," + level and tests for < 0. The union loop in MergeVitals calls ("," + info.tutorialsFinished).Contains("," + s + ","). All four encode the same rule: put a comma in front of the list and look for the entry with a comma on each side. Each copy has its own comment explaining why one entry must not be found inside a longer one, such as "2" inside "12," or "1," inside "11,". Appending is also repeated: AddNotification, AddClickedBanner and FinishedLevelTutorial each concatenate id + "," onto their field, and so does the merge loop.

The duplication already shows. LevelHasTutorial splits the rule across two statements, so a reader has to notice that level carries the trailing comma to see it is the same check. The merge loop uses a different call from the others. The list format is also stored data under RESOURCE_KEY, so the format itself must stay exactly as it is. Only its handling should live in one place.

I plan two small private static helpers, placed after CallMod. One answers whether an id is a whole entry of a comma-terminated list. It keeps the exact expression the two public checks use today, including StringComparison.InvariantCulture, so notification and banner lookups return what they return now. The other returns the list with the id and its terminating comma appended, with no duplicate check, as today. Returning a new string rather than taking the field by ref fits how the code already assigns into info fields. It also works for the ObscuredString-free string fields without any special handling.

I considered a small list type wrapping the string. That would touch the serialized ResourceInfo layout, which JsonUtility writes whole, so it is out of the question. Keeping three separate methods per list and only sharing the comment would not remove the risk of the copies drifting apart.

LevelHasTutorial gets a second simplification in the same spirit. Today it works out the chosen level twice. One statement is the string form, with the levelCheck null test and a fallback to CurrentLevel. The other is the levelCheck ?? info.CurrentLevel expression passed to GetData. Both must pick the same level, which the comment has to point out. Taking int level = levelCheck ?? info.CurrentLevel once and using it for both the data lookup and the membership test makes that true by construction, and the explanatory comment becomes unnecessary. FinishedLevelTutorial similarly reads CurrentLevel into an int and appends its text. CurrentLevel is an ObscuredInt, and the implicit conversion to int is already relied on by the ?? expression, so this stays in the file's idiom.

Examples under the current lines: with tutorialsFinished "3,11," and level 1 having help, LevelHasTutorial(1) searches ",3,11," for ",1," and finds nothing, so it returns true. With the new lines, level is 1, the helper searches ",3,11," for ",1,", finds nothing, and the negation gives true. For level 11 both versions find ",11," and return false. For notifications "4,12,", IsNotificationRead("2") is false both before and after, and IsNotificationRead("12") is true. AddNotification("7") turns "4,12," into "4,12,7," both ways. A null field concatenates to the same result because string concatenation treats null as empty.

The one spot where the comparison method changes is the MergeVitals union. It moves from ordinal Contains to the same InvariantCulture IndexOf the other lists use. The entries there are written by FinishedLevelTutorial from integer level numbers, so they consist of digits only. For digits and commas the two comparisons agree. Merging backup "3,5," into current "5," still appends only "3", giving "5,3,". Merging "1," into "11," still appends "1", giving "11,1,". The empty trailing entry from Split is still skipped by the s != string.Empty test, which stays in the loop because it belongs to splitting rather than to the list rule.

Comments need care. The per-site comments about "2" inside "12," and "1," inside "11," move onto the membership helper, where the rule now lives. The remaining comment in the merge loop says the result is the union, which stays true. The IsBannerClicked summary still correctly says it uses the same match as IsNotificationRead. The LevelHasTutorial summary example still describes exactly what is searched.

Public names and signatures stay unchanged: AddNotification, IsNotificationRead, AddClickedBanner, IsBannerClicked, LevelHasTutorial with its optional argument, FinishedLevelTutorial and MergeVitals. DBM probably calls BackupVitals and MergeVitals as before, and the level tests never touch these lists, so nothing outside needs adjusting.

A test should pin the boundary cases the comments promise. IsNotificationRead("2") must be false after AddNotification("12"). LevelHasTutorial(1) must stay true after finishing level 11, for a level with help. A merge of "1," into "11," must yield "11,1,". Repeated appends must keep the list comma-terminated. Together these show the shared helpers keep every list's behaviour identical to what it is now.

@@ -590,18 +590,17 @@
     /// </summary>
     public void AddNotification(string id)
     {
-        info.notificationIDs += id + ",";
+        info.notificationIDs = ListAppend(info.notificationIDs, id);
     }
 
     public bool IsNotificationRead(string id)
     {
-        // This matches on the id with a comma before and after it, so "2" is not found inside "12,".
-        return ("," + info.notificationIDs).IndexOf("," + id + ",", System.StringComparison.InvariantCulture) > -1;
+        return ListContains(info.notificationIDs, id);
     }
 
     public void AddClickedBanner(string id)
     {
-        info.bannersClicked += id + ",";
+        info.bannersClicked = ListAppend(info.bannersClicked, id);
     }
 
     /// <summary>
@@ -609,7 +608,7 @@
     /// </summary>
     public bool IsBannerClicked(string id)
     {
-        return ("," + info.bannersClicked).IndexOf("," + id + ",", System.StringComparison.InvariantCulture) > -1;
+        return ListContains(info.bannersClicked, id);
     }
 
     /// <summary>
@@ -619,20 +618,13 @@
     /// </summary>
     public bool LevelHasTutorial(int? levelCheck = null)
     {
-        // The chosen level, or CurrentLevel when none is given, decides both whether the level has
-        // help and which tutorial is looked up.
-        string level = info.CurrentLevel + ",";
-        if (levelCheck != null)
-        {
-            level = levelCheck + ",";
-        }
-        var leveldata = CDM.inst.mLevels.GetData((levelCheck ?? info.CurrentLevel).ToString());
+        int level = levelCheck ?? info.CurrentLevel;
+        var leveldata = CDM.inst.mLevels.GetData(level.ToString());
         if (leveldata.help == 0)
         {
             return false;
         }
-        // A comma before the level keeps "1," from being found inside "11,".
-        return ("," + info.tutorialsFinished).IndexOf("," + level, System.StringComparison.InvariantCulture) < 0;
+        return !ListContains(info.tutorialsFinished, level.ToString());
     }
 
     /// <summary>
@@ -641,8 +633,8 @@
     /// </summary>
     public void FinishedLevelTutorial()
     {
-        string level = info.CurrentLevel + ",";
-        info.tutorialsFinished += level;
+        int level = info.CurrentLevel;
+        info.tutorialsFinished = ListAppend(info.tutorialsFinished, level.ToString());
     }
 
     /// <summary>
@@ -842,6 +834,24 @@
         {
             onResourceModified();
         }
+    }
+
+    /// <summary>
+    /// True when id is a whole entry of a comma-terminated list such as "4,9,". A comma is put
+    /// before the list and on both sides of the id, so "2" is not found inside "12," and "1" is
+    /// not found inside "11,".
+    /// </summary>
+    static bool ListContains(string list, string id)
+    {
+        return ("," + list).IndexOf("," + id + ",", System.StringComparison.InvariantCulture) > -1;
+    }
+
+    /// <summary>
+    /// Returns the list with id and its terminating comma appended; duplicates are not checked.
+    /// </summary>
+    static string ListAppend(string list, string id)
+    {
+        return list + id + ",";
     }
 
     /// <summary>
@@ -1089,10 +1099,9 @@
         // both lists.
         foreach(var s in split)
         {
-            // A comma before the level keeps "1," from counting as present when "11," is in the list.
-            if (s != string.Empty && !("," + info.tutorialsFinished).Contains("," + s + ","))
+            if (s != string.Empty && !ListContains(info.tutorialsFinished, s))
             {
-                info.tutorialsFinished += s + ",";
+                info.tutorialsFinished = ListAppend(info.tutorialsFinished, s);
             }
         }
     }
